When the buy dialog is shown again after the player has browsed another seller's tab, the tab bar returns to the first tab but the job cards still belong to the previous seller. The cards should always match the selected seller, so players don't judge or buy jobs under the wrong one.

SetSeller stores the new value in selectedSeller and then clicks the matching tab on TB_ToolBar. As the comment there says, the order matters: by the time OnClickToolBar could run, selectedSeller already equals the index, so the callback sees no change and skips RefreshJobList. The tab and the field move, and nothing in SetSeller rebuilds the cards. OnShow calls SetSeller(0) every time, so a form that is hidden on another tab and shown again probably hits this, provided the form object survives the hide, which still has to be checked.

Take selectedSeller at 3 outside the tutorial. SetSeller(0) now leaves selectedSeller at 0 and tab 0 highlighted, while the list keeps the cards built for seller 3. With the fix, the earlier value 3 differs from 0, so the list is rebuilt for seller 0. When selectedSeller is already 0, SetSeller(0) rebuilds nothing today and still rebuilds nothing afterwards, so showing the dialog on an unchanged tab costs no extra work.

I considered assigning selectedSeller after the tab click and letting the callback notice the difference. That would also fire the callback's trigger, which is meant for a tab the player actually changes, and it would depend on Clk_TabBtn invoking the callback synchronously. Remembering the earlier seller and refreshing directly avoids both, and it works even when TB_ToolBar is null. I do the refresh after the tab bar is updated, so that the field and the tab have both settled before cards are rebuilt.

The comparison has to use the value actually stored, not the argument, because the tutorial replaces _seller with SELLER_COMMON_INDEX. A test should pin down three cases: a changed seller rebuilds the list once, an unchanged seller does not, and in the tutorial a request for another seller while the common one is selected does not. The confirmation box for special jobs reads GetCurrentSeller from this dialog, so cards that agree with selectedSeller matter there too; that method's signature stays untouched.

@@ -145,7 +145,7 @@
 		NLB_JobList.depth	= container.depth;
 
 		// Starts on tab 0, or on the common seller while the tutorial is active, since SetSeller
-		// overrides the argument.
+		// overrides the argument. Cards left over from another tab are rebuilt there as well.
 		SetSeller(0);
 	}
 
@@ -373,6 +373,9 @@
 
 	public void SetSeller(short _seller)
 	{
+		// Kept so the list can be rebuilt below when the stored seller really changes.
+		int previousSeller	= selectedSeller;
+
 		// The tutorial always pins the common seller, ignoring _seller.
 		if(TUTORIAL_MODE.onTutorial)
 			selectedSeller = MGMG_InfoTable.SELLER_COMMON_INDEX;
@@ -385,10 +388,16 @@
 		{
 			// selectedSeller is assigned before the tab click. If the tab callback OnClickToolBar
 			// runs for this index, it sees no change and skips both RefreshJobList and its
-			// trigger.
+			// trigger. The list is therefore refreshed below, and the trigger stays reserved for
+			// tab changes made by the user.
 			TB_ToolBar.selectIndex	= (uint)selectedSeller;
 			TB_ToolBar.Clk_TabBtn(TB_ToolBar.selectIndex);
 		}
+
+		// 판매상이 바뀌었으면 직업 목록도 갱신
+		// Compares the stored value rather than _seller, because the tutorial may override it.
+		if(previousSeller != selectedSeller)
+			RefreshJobList();
 	}
 
 	public void SetJobCountList(Dictionary<int, MGMG_JOBCOUNT> _jobCountList)
